In FeedMode, when the learned slopes lack some speeds, threshold learning can raise Inching while Speed3 and Speed2 keep older values, then saves the mismatched set. The three thresholds must only change and be saved together, so speed bands stay in a consistent order.

In FeedMode the learning step derives three thresholds from up to three slopes: the speed-1 entries with the highest and lowest frequency, and the first speed-3 entry. Each threshold has its own null check. Inching needs only the speed-3 slope, while Speed3 and Speed2 also need speed-1 slopes. Because Speed3 adds Inching and Speed2 adds Speed3, they form a chain, yet a partial slope set refreshes only its first link. SaveMachineParameter then runs regardless of how much was computed.

Take a FeedMode tank whose slope set holds only a speed-3 entry with Slope 8, with TimeInch 1 and earlier values of Inching 5, Speed3 10 and Speed2 30. Today Inching becomes 16 while the other two stay put, and 0.016, 0.01 and 0.03 go to storage, so the inching band is wider than the Speed3 band. With the new logic 5, 10 and 30 remain and nothing is saved. With a complete set, say speed-3 Slope 2, speed-1 slopes 4 (low) and 10 (high), TimeInch 1, TimeInertia 2, TimeSpeed3 3 and Duration 5, the results are 4, 18 and 58 both before and after.

I want one decision that covers both the calculation and the save. It starts from the two speed-1 slopes and, in FeedMode, also requires the speed-3 slope. Tightening only the Inching check would stop the mixed values, but a set with nothing usable would still write back whatever tankManualParams holds, which is probably zero if nothing has been loaded or learned yet. Substituting zero for a missing slope is worse, since it produces thresholds that look learned but are too small. Tanks without FeedMode must not be made to wait for a speed-3 slope they do not use, so that requirement belongs inside the FeedMode branch.

The formulas, the rounding and the division by 1000 all stay. Station builds ManualTank through its constructor, which this does not touch. A test should pin down that a FeedMode set missing either speed leaves all three values alone and triggers no save, that a complete set still gives 4, 18 and 58, and that without FeedMode the speed-1 slopes alone are enough to save. The comment about saving on every tick also has to mention completeness.

@@ -492,15 +492,19 @@
                             Model.FrequencySlope B95Speed2 = TempFrequencySlopes[1].Where(tfs => tfs.Speed == 1).OrderBy(f => f.Frequency).LastOrDefault();
                             Model.FrequencySlope B15Speed3 = TempFrequencySlopes[1].Where(tfs => tfs.Speed == 1).OrderBy(f => f.Frequency).FirstOrDefault();
 
+                            // The thresholds build on each other, so they are replaced and saved
+                            // together or not at all. FeedMode also needs the speed-3 slope.
+                            bool SlopesComplete = B95Speed2 != null && B15Speed3 != null;
                             if (this.ReadControlAddress.FeedMode)
                             {
                                 Model.FrequencySlope B15Speed1 = TempFrequencySlopes[1].Where(tfs => tfs.Speed == 3).FirstOrDefault();
-                                if (B15Speed1 != null)
+                                SlopesComplete = SlopesComplete && B15Speed1 != null;
+                                if (SlopesComplete)
+                                {
                                     this.tankManualParams.Inching = Math.Round(B15Speed1.Slope * (this.ReadControlAddress.TimeInch + 1), 1);
-                                if (B15Speed1 != null && B15Speed3 != null)
                                     this.tankManualParams.Speed3 = Math.Round((B15Speed3.Slope * this.ReadControlAddress.TimeInertia) + (B15Speed1.Slope * this.ReadControlAddress.TimeSpeed3) + this.tankManualParams.Inching, 1);
-                                if (B95Speed2 != null && B15Speed1 != null && B15Speed3 != null)
                                     this.tankManualParams.Speed2 = Math.Round((B95Speed2.Slope * this.ReadControlAddress.TimeInertia) + (B15Speed3.Slope * this.ReadControlAddress.Duration) + this.tankManualParams.Speed3, 1);
+                                }
                             }
                             else
                             {
@@ -519,13 +523,14 @@
 
                             // The saved model holds each threshold divided by 1000, so 60, 30 and
                             // 4 are stored as 0.06, 0.03 and 0.004. This is recomputed and saved
-                            // on every tick in this branch while the slopes stay valid.
+                            // on every tick in this branch while the slopes stay valid and complete.
                             ControllerModel.MachineParameterModel machineParameterModel = new ControllerModel.MachineParameterModel();
                             machineParameterModel.TankNo = this.TankNo;
                             machineParameterModel.Speed2 = this.tankManualParams.Speed2 / 1000;
                             machineParameterModel.Speed3 = this.tankManualParams.Speed3 / 1000;
                             machineParameterModel.Inching = this.tankManualParams.Inching / 1000;
-                            SaveMachineParameter(machineParameterModel);
+                            if (SlopesComplete)
+                                SaveMachineParameter(machineParameterModel);
                         }
                     }
                     // BaseTank's handler still runs after the thresholds are updated.
